When a DSMetaAtendente is cloned or copied, or its changes are extracted, the result's meta_atendente property returns an empty table that does not belong to it, so goals seem to vanish. The typed property should return the table the new data set actually holds.

The constructor creates one meta_atendenteDataTable, keeps it in the field tablemeta_atendente and adds it to Tables; the meta_atendente property simply returns that field. This holds only while the field and the collection agree. DataSet.Clone breaks the agreement: it creates a new instance of the same type, which runs this constructor, then resets that instance because it already has tables, and adds clones of the source tables. The field still points at the table that was thrown out by the reset. Copy and GetChanges start from Clone, so they inherit the fault.

Take a set with three goals and call Copy. Today Tables["meta_atendente"] on the result has 3 rows, while meta_atendente on the same result has 0 and its DataSet is null. Once the field is bound again after cloning, both routes reach the same table with 3 rows. For a set built with new, the property keeps returning the single table the constructor adds, which is what the form relies on when it creates its data set.

I override Clone and let it rebind the field on the new instance, with a small private method that reads the table from the collection. The constructor uses the same method, so the field is always taken from Tables. Looking the table up inside the property would also work, but it would repeat a name lookup and a cast on every access, when only cloning is the concern here. Overriding Copy and GetChanges separately is unnecessary, since both go through the virtual Clone.

The cast needs the cloned table to keep its typed class, which probably holds through the table's own CreateInstance and should be checked. If someone has removed the table from the source, the clone's property becomes null instead of an orphan table, which is more honest. A test should pin that the property and Tables["meta_atendente"] are the same object after Clone, Copy and GetChanges, with matching row counts; GetChanges needs pending changes, as it otherwise returns null.

@@ -12,13 +12,29 @@
         public DSMetaAtendente()
         {
             this.DataSetName = "DSMetaAtendente";
-            this.tablemeta_atendente = new meta_atendenteDataTable();
-            base.Tables.Add(this.tablemeta_atendente);
+            base.Tables.Add(new meta_atendenteDataTable());
+            this.InitVars();
         }
 
         public meta_atendenteDataTable meta_atendente
         {
             get { return this.tablemeta_atendente; }
+        }
+
+        /// <summary>
+        /// The base method replaces the tables that the constructor added, so the typed table is bound again afterwards.
+        /// Copy and GetChanges start from this method as well.
+        /// </summary>
+        public override global::System.Data.DataSet Clone()
+        {
+            DSMetaAtendente cln = (DSMetaAtendente)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        private void InitVars()
+        {
+            this.tablemeta_atendente = (meta_atendenteDataTable)base.Tables["meta_atendente"];
         }
 
         public partial class meta_atendenteDataTable : global::System.Data.TypedTableBase<meta_atendenteRow>
